Pooled sound effect sources are held for the length of their clip in scaled game time, although the audio itself plays in real time. With the game paused through the time scale, finished effects never give their source back, so every further effect adds another AudioSource. At a raised time scale, effects are cut off early. Unloading the background music also restarts the full wait for effects that are still playing. A source should become free when its clip has really finished, whatever the time scale, and unloading music should leave that timing alone.

The pool has one rule for deciding whether a source can be used again: its clip is null. PlaySound sets the clip, plays it and starts RemoveAudioSource, which waits for audioSource.clip.length and then clears the clip. So the quality of the whole pool rests on that wait matching how long the sound actually lasts.

It does not match, because the wait is a WaitForSeconds, which runs on scaled time, while an AudioSource plays at its own pitch regardless of Time.timeScale. The comment in Update already treats a time scale of 0 as a real situation, and the preview throttle counts with unscaledDeltaTime for exactly that reason. The release of effect sources has not received the same treatment.

Take a clip of 0.4 seconds played three times, one second apart, with the time scale at 0 and the pool empty. Under the present code the first wait never finishes, so the second and third calls each find no free source and add one, and the pool ends with three sources, all holding clips that are long silent. It keeps growing for as long as the pause lasts. With the release counted in unscaled time, the first source is free again before the second call, and one source serves all three.

The opposite direction is worse for the ear. At a time scale of 2, a clip of 2 seconds has its source cleared after about 1 second of real time, and taking the clip away from a playing source stops it halfway. At a time scale of 0.5 the same source is held for about 4 seconds, twice as long as needed. Counting real seconds gives 2 in both cases, give or take a frame.

UnloadAllBGMClips has a second fault with the same root. It calls StopAllCoroutines, which throws away every pending release, and then starts a fresh wait for each source on this object that still holds a clip. The fresh wait uses the full clip length and not what is left of it. An effect of 3 seconds that is 2 seconds in when the music is unloaded keeps its source until second 5, although it falls silent at second 3.

That restart also skips any source whose gameObject is not this one. The comment in UnloadAllEffectClips says that sources registered by AudioSourceTag are in the same list, so PlaySound may well pick one of those if its clip is null. If the music is unloaded while such a source plays an effect, its release is cancelled and never started again, and it stays occupied until something else clears it.

The smallest remedy would be to swap the wait for WaitForSecondsRealtime. That cures the time scale problem, but it leaves UnloadAllBGMClips as it is, because a coroutine gives no way to ask how much of its wait remains. I could drop StopAllCoroutines there and keep the coroutines, yet the timing would still be hidden inside them, and a wait that outlives its use of a source could not be withdrawn individually without storing its Coroutine handle for StopCoroutine. I prefer to keep the remaining time as plain data and let Update count it down with the unscaled delta it already uses.

So each started effect gets a small record of its source and the seconds left. Once the countdown reaches zero, the record goes and the clip is cleared, which keeps the existing meaning of a free source for PlaySound. UnloadAllBGMClips then needs no pool handling at all: it deals with music, and the effects carry on and finish on their own schedule. UnloadAllEffectClips destroys the sources, so there I empty the records in the place where the coroutines are stopped today.

Two cases need care in the bookkeeping. If a clip is cleared from outside before its countdown ends, PlaySound can hand the source out again, and an old record would then free it too early; tracking therefore first drops any record for the same source. And a registered source may be destroyed along with its scene object while an effect runs, so the release checks the source against null before touching it. The present coroutine checks only before its wait and not after, so it would fail on a destroyed source.

A clip that fails to load must behave as it does now. RemoveAudioSource does nothing when the clip is null, so the source is free again at once, and the new tracking returns before adding a record in that case. The existing tests play effects 0 and 1 in a row and expect only one extra pooled source, which probably depends on this, so I keep it exactly. The countdown loop walks backwards, because it removes records as it goes.

There are limits I accept. Update subtracts the whole frame delta, so a sound started late in a frame can be released a fraction of a frame before its end. A very long frame also counts in full, so a sound that the platform itself suspends could be cut short. Both seem minor beside a pool that never frees anything during a pause. With StopAllCoroutines gone from both unload methods, a coroutine that other code starts on this component would no longer be stopped by them; I think there is probably none, but it still has to be checked.

A test should set the time scale to 0, play a short effect, let more than its length pass in unscaled time, and assert that the clip is null and that the next PlaySound leaves the list count unchanged. Another should call UnloadAllBGMClips partway through an effect and assert that the source is freed at the original end and not a full length later. A third should play an effect at a raised time scale and assert that the clip is still set at half its real length. The comments that speak of a coroutine and of scaled time have to follow, since they would otherwise describe behaviour that no longer holds.

@@ -3,8 +3,9 @@
  * object alive across scenes. Start reads the saved volumes, adds the music AudioSource and builds
  * each clip path from the name tables, so clips requested before Start have no path to load from.
  * Clips load on first request and stay cached in the info arrays. Effects play on a pool of
- * AudioSources on this object. A source counts as free once a coroutine clears its clip after the
- * clip's length, and volume changes are applied to every pooled source and saved to PlayerPrefs.
+ * AudioSources on this object. A source counts as free once Update clears its clip after the
+ * clip's length in unscaled time, and volume changes are applied to every pooled source and saved
+ * to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -339,20 +340,14 @@
         // Unscaled time keeps the preview throttle in ChangeSoundEffectVolume counting while
         // Time.timeScale is 0.
         _timeSinceLastPlayChangeVolumeSound += Time.unscaledDeltaTime;
+        // Audio ignores Time.timeScale, so the effect countdowns must ignore it as well.
+        ReleaseFinishedEffects(Time.unscaledDeltaTime);
     }
 
     public void UnloadAllBGMClips()
     {
-        // This also stops pending RemoveAudioSource waits; the pooled sources still holding a clip
-        // get theirs again, so they become free for PlaySound.
-        StopAllCoroutines();
-        foreach (AudioSource src in soundEffectList)
-        {
-            if (src.clip != null && src.gameObject == gameObject)
-            {
-                StartCoroutine(RemoveAudioSource(src));
-            }
-        }
+        // Only music is unloaded here; effects still playing keep their countdowns, so their
+        // sources become free for PlaySound when the clips really end.
 
         // 0 is for logon background music and 1 is for hall background music
         for (int i = (int)Sound_BGM_Difines.HallBGM; i < (int)Sound_BGM_Difines.BGM_Num; ++i)
@@ -381,7 +376,8 @@
     }
     public void UnloadAllEffectClips()
     {
-        StopAllCoroutines();
+        // The sources are destroyed below, so no countdown may outlive them.
+        m_playingEffects.Clear();
 
         // Destroys every pooled source, including ones registered by AudioSourceTag, so later
         // PlaySound calls start a new pool.
@@ -411,8 +407,9 @@
     /// </summary>
     bool needAddNewComponent = true;
     /// <summary>
-    /// Reuses the first pooled source whose clip is null, else adds a new one, and either way a
-    /// coroutine frees the source after the clip's length. Example: with two effects playing, a
+    /// Reuses the first pooled source whose clip is null, else adds a new one, and either way
+    /// Update frees the source after the clip's length in unscaled time, so a paused game frees
+    /// its sources too. Example: with two effects playing, a
     /// third call adds a third source; once the first ends, the next call reuses it. soundIndex
     /// must be 0 to 64. If the clip fails to load, the source is free again at once.
     /// </summary>
@@ -427,7 +424,7 @@
                 src.volume = m_soundEffectVolume;
                 src.Play();
                 needAddNewComponent = false;
-                StartCoroutine(RemoveAudioSource(src));
+                TrackPlayingEffect(src);
                 break;
             }
         }
@@ -439,7 +436,7 @@
             src.volume = m_soundEffectVolume;                    
             src.Play();
             soundEffectList.Add(src);
-            StartCoroutine(RemoveAudioSource(src));
+            TrackPlayingEffect(src);
         }          
     }
 
@@ -491,13 +488,51 @@
         backGroundAudioSource.Stop();
     }
     /// <summary>
-    /// Waits the clip's length in scaled time, then clears the clip, which marks the source free
-    /// for PlaySound; a source with no clip ends at once.
-    /// </summary>
-    private IEnumerator RemoveAudioSource (AudioSource audioSource) {
-        if (audioSource != null && audioSource.clip != null) {
-            yield return new WaitForSeconds (audioSource.clip.length);
-            audioSource.clip = null;
+    /// A source started by PlaySound and the unscaled seconds left until its clip ends.
+    /// </summary>
+    private class PlayingEffect
+    {
+        public AudioSource source;
+        public float timeLeft;
+    }
+    List<PlayingEffect> m_playingEffects = new List<PlayingEffect>();
+    /// <summary>
+    /// Starts the countdown for a source that has just begun to play; a source with no clip is not
+    /// tracked, as it is free already.
+    /// </summary>
+    private void TrackPlayingEffect(AudioSource audioSource)
+    {
+        // If the clip was cleared from outside, an older countdown may still be running for this
+        // source and would free it too early.
+        m_playingEffects.RemoveAll(effect => effect.source == audioSource);
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+        PlayingEffect playing = new PlayingEffect();
+        playing.source = audioSource;
+        playing.timeLeft = audioSource.clip.length;
+        m_playingEffects.Add(playing);
+    }
+    /// <summary>
+    /// Counts down every playing effect and clears the clip of those that have ended, which marks
+    /// the source free for PlaySound.
+    /// </summary>
+    private void ReleaseFinishedEffects(float elapsed)
+    {
+        for (int i = m_playingEffects.Count - 1; i >= 0; --i)
+        {
+            PlayingEffect playing = m_playingEffects[i];
+            playing.timeLeft -= elapsed;
+            if (playing.timeLeft <= 0f)
+            {
+                m_playingEffects.RemoveAt(i);
+                // The source may have been destroyed together with its own scene object.
+                if (playing.source != null)
+                {
+                    playing.source.clip = null;
+                }
+            }
         }
     }
     public float m_soundEffectVolume;
